When old show content is upgraded, every ActionPad preview setting that merely begins with the old button name is replaced by the new one. A setting that says more than that name loses the extra text, and nothing tells the host program that this happened or how many settings were rewritten. We want code that holds the updater to be able to ask, after an upgrade, how many preview settings were renamed and which original texts were cut down, and to start afresh before another load. The migrated content and the existing registration must stay exactly as they are.

The rename tests a preview value with StartsWith against "Button", ignoring case, and on a match assigns ApPreviewMode.ApButton.ToString(). For a plain "Button" or "BUTTON" that is a pure rename. For anything longer it is a replacement that drops text: the whole value is overwritten, whatever followed the first six characters. The model is edited in place and the same instance goes back to the caller, so once the assignment has run the model no longer holds the earlier text.

The need comes from the width of that match. It is generous on purpose, as the comment beside it says, and I have no ground for calling it wrong. But the person upgrading a show might want to know that a particular setting was cut down, and today the updater offers no way to find out. It exposes its supported type, its versions and UpdateModel, and the returned model looks the same whether nothing or a hundred settings were touched.

The obvious alternative is to narrow the match to the exact word. I reject it because it changes migrated data: a value such as "ButtonLarge" would then stay as it is in a model that counts as upgraded, and whatever reads it later probably does not know that name. Saved shows that upgrade today have to upgrade the same way tomorrow. So the test keeps its meaning, and I only move the literal into OldPreviewName, because the length comparison I need must use the same word as the match.

Reporting through UpdateModel itself is not attractive either. Its signature comes from IPersistentModelUpdater, which other updaters probably implement as well. Members on this class are enough: RenamedPreviewCount for the number, FoldedPreviewValues for the original texts that held more than the old name, and ResetRenameResults to begin again. CoreLifetimeManager registers the updater with the constructor without arguments, and that line keeps compiling and behaving as it does. A host that wants the figures keeps a reference to the instance it registers.

I make the results totals over all calls rather than figures for the latest one. One registered instance is meant to be offered any model in a chain, so a figure that restarts with each UpdateModel call would usually describe only the last model. The price is that a second load adds to the first unless someone resets in between, which is why the reset is part of the feature. FoldedPreviewValues returns a copy, so a list taken before a reset does not empty in the caller's hands.

Take a button whose preview is "ButtonLarge". Under the present lines it becomes "ApButton" and the word "Large" is gone without trace. Under the new lines it still becomes "ApButton", the count rises by one and "ButtonLarge" is in the list. With "BUTTON" the result is again "ApButton" and the count rises by one, but the list stays as it was, because the value is exactly as long as the old name and only its letter case differs. "ApButton" fails the prefix test, so neither figure moves.

There are a few edges to settle. The same long text on many buttons counts every time but is listed once, since the list answers which texts were lost and not how often. The comparison for that is case-sensitive, so "ButtonLarge" and "BUTTONLARGE" both appear; they are different originals, and merging them would hide one. A trailing space also makes a value longer than the name and therefore lands in the list, which is accurate. I record after the assignment, so a setting counts only once its new value is in place, and the local value still holds the old text at that point.

A test should pin down that migrated values are unchanged for all three example inputs, and that the count and the list match what I describe for each. It should also run two models through one instance to see the totals add up, offer a model of another version to see them stand still, and check that a reset clears both while an earlier returned list keeps its content. The comment at the top of the file should mention the results as well, because it otherwise describes the updater as doing nothing but the rewrite.

@@ -2,7 +2,9 @@
  * Migrates a persistent content model from version 3 to 4 by rewriting the preview setting of
  * ActionPad buttons and toggle buttons. UpdateModel edits the model in place and returns the same
  * instance. A model of another type or version passes through untouched, so this updater can be
- * offered any model in a chain of updaters.
+ * offered any model in a chain of updaters. Because the rename matches on the beginning of the old
+ * value, the updater also keeps a count of the renamed settings and the original texts that held
+ * more than the old name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,49 @@
 {
     internal sealed class ContentModelUpdaterV3 : IPersistentModelUpdater
     {
+        #region Fields
+
+        private const string OldPreviewName = "Button";
+
+        private readonly List<string> _foldedPreviewValues = new List<string>();
+
+        #endregion
+
         #region Ctors
 
         public ContentModelUpdaterV3()
         {
+        }
+
+        #endregion
+
+        #region Rename results
+
+        // The results add up over all models given to this instance until they are reset.
+        public int RenamedPreviewCount { get; private set; }
+
+        // The distinct original values that held more than the old name, which the rename dropped.
+        // The caller gets a copy, so a later update or reset does not change it.
+        public ReadOnlyCollection<string> FoldedPreviewValues
+        {
+            get { return new List<string>(_foldedPreviewValues).AsReadOnly(); }
+        }
+
+        public void ResetRenameResults()
+        {
+            RenamedPreviewCount = 0;
+            _foldedPreviewValues.Clear();
+        }
+
+        private void RecordRename(string originalValue)
+        {
+            ++RenamedPreviewCount;
+
+            // A value of the same length differs from the old name in letter case only.
+            if (originalValue.Length > OldPreviewName.Length && !_foldedPreviewValues.Contains(originalValue))
+            {
+                _foldedPreviewValues.Add(originalValue);
+            }
         }
 
         #endregion
@@ -66,9 +107,10 @@
                             // Any value beginning with Button in any letter case, such as Button
                             // or BUTTON, becomes the ApButton name. An already renamed value
                             // starts with Ap and is left alone, so a second pass changes nothing.
-                            if (value.StartsWith("Button", StringComparison.OrdinalIgnoreCase))
+                            if (value.StartsWith(OldPreviewName, StringComparison.OrdinalIgnoreCase))
                             {
                                 property.Value = ApPreviewMode.ApButton.ToString();
+                                RecordRename(value);
                             }
                         }
                     }
